For point-cloud and 3D video, the Up/Down keys do the same thing as Left/Right: each press moves exactly one frame back or forward. Nothing lets a viewer move quickly through the 720-frame sequence, so reaching a distant angle takes hundreds of presses. Up/Down should instead jump several frames per press, with a step the maintainer can set. Left/Right should keep stepping one frame at a time.

Today `CtrlInput` handles PointCloud and Video_3D by sending Up and Left to `PreFrame()` and Down and Right to `NextFrame()`, so the two key pairs do the same thing. Both frame methods move the playhead by exactly one `msPerFrame`, which `LoadVideo` sets to `videoLength / FrameCount`. That gives fine control, but with 720 frames split into two sides there is no quick way to cover a large turn. The Up/Down pair is free to give that coarse movement.

The simplest approach is to give `NextFrame` and `PreFrame` an optional `step` count, defaulting to 1, and multiply it by `msPerFrame`. The defaulted parameter keeps every current zero-argument call compiling and behaving as now. Left and Right still call them without arguments, so they stay at one frame. A public `fastFrameStep` field, set in the inspector, decides how far Up/Down jump. I considered a separate pair of "fast" methods, but they would duplicate the side-wrapping logic that both methods already have. Passing a count keeps that logic in one place.

The wrapping checks stay as they are and still work for larger jumps. On side X, a forward move past `(int)Side.Y * msPerFrame` returns to 0, and a backward move below 0 lands on `((int)Side.Y - 1) * msPerFrame`. On side Y, a forward move past `videoLength` returns to the start of side Y, and a backward move below it goes to `videoLength - 40f`. With a bigger step the wrap simply comes sooner; the position never leaves the current side. A step of zero or less would freeze the playhead or reverse the key's direction, so I clamp the step with `Mathf.Max(1, step)`. That also protects against a bad inspector value for `fastFrameStep`.

Take a 24000 ms clip: `msPerFrame` is 33.33 and `Side.Y` is 361. On side X at 1000 ms, pressing Down currently seeks to 1033.3. With the default `fastFrameStep` of 10 it seeks to 1333.3, while Right still seeks to 1033.3. At 11900 ms on side X, Down computes 12233.3, which is above 361 × 33.33 ≈ 12033, so it wraps to 0, the same way a single step wraps at the edge. At 100 ms, Up computes -233.3 and wraps to 360 × 33.33 = 12000.

No other code needs to change. `ControlPanel` calls `CtrlInput` only with the four directions, so it picks up the new Up/Down behaviour without modification. The 360/VR/picture branch of `CtrlInput` is untouched, so camera rotation keys behave as before. A test should pin down three things: Right still advances one `msPerFrame` while Down advances `fastFrameStep` frames; a large step still wraps within the active side; and a `fastFrameStep` of 0 moves one frame rather than none.

@@ -201,6 +201,10 @@
 		cam.transform.rotation = Quaternion.Euler(camRot);
 		cam.transform.Rotate(rot);
 	}
+	/// <summary>
+	/// 上下鍵一次跳過的影格數 (左右鍵固定為一格)
+	/// </summary>
+	public int fastFrameStep = 10;
 	public void CtrlInput(Direction dir)
 	{
 		if (fileType == FileType.PointCloud || fileType == FileType.Video_3D)
@@ -209,10 +213,10 @@
 				case Direction.NoMove:
 					break;
 				case Direction.Up:
-					PreFrame();
+					PreFrame(fastFrameStep);
 					break;
 				case Direction.Down:
-					NextFrame();
+					NextFrame(fastFrameStep);
 					break;
 				case Direction.Left:
 					PreFrame();
@@ -283,11 +287,15 @@
 			player.Play();
 		}
 	}
-	public void NextFrame()
+	/// <summary>
+	/// 往後移動影格
+	/// </summary>
+	/// <param name="step">移動的影格數，最少為1</param>
+	public void NextFrame(int step = 1)
 	{
 		float theTime;
 		theTime = player.Control.GetCurrentTimeMs();
-		theTime += msPerFrame;
+		theTime += msPerFrame * Mathf.Max(1, step);
 
 		switch (side)
 		{
@@ -306,11 +314,15 @@
 		}
 		player.Control.Seek(theTime);
 	}
-	public void PreFrame()
+	/// <summary>
+	/// 往前移動影格
+	/// </summary>
+	/// <param name="step">移動的影格數，最少為1</param>
+	public void PreFrame(int step = 1)
 	{
 		float theTime;
 		theTime = player.Control.GetCurrentTimeMs();
-		theTime -= msPerFrame;
+		theTime -= msPerFrame * Mathf.Max(1, step);
 
 		switch (side)
 		{
